There is no way to get an overview of an installation. The version, the connection settings, the network mode, the user ids, the start-up option and the state of the master servers are each read by a separate call, and a call that fails leaves its caller with nothing.

The installer service should offer one report, as a list and as readable text. One failed reading must not hide the others. Contacting the servers must be optional, and connection strings must never appear in the report, only whether they are set. Existing calls keep working unchanged.

The class is a thin service over InstallerData. The members I touch or sit next to are one-line forwards: GetXMLInfosVPSUserKey returns whatever InstallerData gives, and so do GetXMLInfosRegisterUserId, GetMaxIdServeurVPS and TestSiAuMoinsUnMasterHostReadOnlyEstAccessible. Each answers one narrow question. None of them says how the installation as a whole is doing.

That matters most when something is broken. Whoever wants to understand a faulty installation has to know which of these members to call and in what order, then interpret a short, an int or a bool. Because the forwards contain no error handling, the first one that throws also interrupts the sequence, and the remaining facts are never collected.

So the need is for a composed reading, not a new source of data. Everything I want to report already comes from InstallerData through calls this class makes today. I only need to gather them, give each a heading and a label, and isolate each one from the failures of the others.

The first design question is where callers reach it. IServiceInstaller is declared elsewhere, and adding a member to it would break any other implementation and reach beyond this class. I prefer a second small interface, IDiagnosticInstaller, declared beside the class and implemented by it. The factory returns a new ServiceInstaller, so the object callers already hold can be tested for that interface and used directly. The existing contract is not touched.

The second question is what comes back. A single string would be easy to paste into a support message but awkward to show in a grid or to check in code. A list alone would make every caller write the same formatting loop. I offer both: GetDiagnosticInstallation builds a list of PointControleInstallation, and GetDiagnosticInstallationTexte renders that same list one line per point. The text method never reads anything itself, so the two forms follow the same rules.

Each point carries Rubrique, Libelle, Valeur and Erreur. When the reading succeeds, Valeur is filled and Erreur stays null; when it throws, it is the reverse. I do not want to fold the error into Valeur, because a caller would then have to parse text to tell a failure from a legitimate value.

The isolation lives in one helper, AjoutePoint, which receives the reading as a delegate and invokes it inside a try. The delegate is essential: if I passed the value itself, the call would run before the helper is entered and the exception would escape. Catching the general exception type is deliberate here, since the report exists precisely to describe whatever goes wrong, and nothing is swallowed silently: the type name ends up in the point.

I keep only the type name, not the message. The message of a database exception can repeat a host or an account name, and this report is meant to be passed around. For the same reason the four connection string readings are reduced to whether the string is set. The string is compared with null and empty inside the delegate and never reaches the list. The type name is less detailed than a message, but it is enough to tell a missing file from a timeout.

Take the VPS user key. Today, if InstallerData returns 42, the caller of GetXMLInfosVPSUserKey gets the int 42, and that stays so. In the report the same reading becomes a point with Valeur "42", rendered as "[Utilisateur] cle utilisateur VPS : 42". If the reading throws a FileNotFoundException, the existing member still lets it through to its caller, while the report renders "[Utilisateur] cle utilisateur VPS : erreur FileNotFoundException" and goes on to the registered user id.

Values need one consistent rendering. A bool becomes "oui" or "non", so a read-only master that does not answer shows "non" and not "False". A null or empty text becomes "non renseigné", which covers a version field that exists but is blank. Everything else goes through the invariant culture, so the same numbers print the same way on every machine.

Contacting the servers deserves its own switch. The two master host tests and the highest VPS server id probably open connections and may wait for a timeout when the network is down, which is exactly when somebody asks for a report. With _testeServeurs set to false those three points are left out and the list holds eleven entries; with true it holds fourteen. I put the server readings last, so the local facts always come first and the order of the first eleven is the same in both cases.

I place each reading method in the region whose data it reads: version, connection strings and network mode in the main part, the master tests with the host connections, the user key with the VPS configuration, and so on. The alternative is one long method at the end listing all fourteen calls. It would be shorter, but someone who adds a setting to a region would easily forget the report. With a small Controle method next to the members, the place to extend is obvious. The closing region holds only the assembly, the rendering and the helper.

I leave some things out on purpose. Readings that need an argument, such as the acceptance of the general conditions with its version number, would force me to guess that argument. I also call nothing that writes: the Update members beside these methods take no part in the report. Whether the InstallerData readings themselves have side effects still has to be checked, but their names suggest plain reads.

A test should pin the count and order of the points for both values of the switch, that a list is always returned even when every reading fails, and that exactly one of Valeur and Erreur is null on each point. It should also set a recognisable connection string and assert that it appears nowhere in the text. Finally, it should confirm that the object obtained from the factory can be used as IDiagnosticInstaller, since that is how callers will get there.

@@ -5,9 +5,53 @@
 namespace galrarix.soltetia.ServiceStd
 {
     /// <summary>
+    /// point de controle relevé lors du diagnostic de l'installation
+    /// </summary>
+    public class PointControleInstallation
+    {
+        /// <summary>
+        /// rubrique à laquelle le point est rattaché
+        /// </summary>
+        public string Rubrique { get; set; }
+
+        /// <summary>
+        /// libellé de l'information lue
+        /// </summary>
+        public string Libelle { get; set; }
+
+        /// <summary>
+        /// valeur lue, null si la lecture a échoué
+        /// </summary>
+        public string Valeur { get; set; }
+
+        /// <summary>
+        /// type de l'erreur rencontrée, null si la lecture a réussi
+        /// </summary>
+        public string Erreur { get; set; }
+    }
+
+
+    /// <summary>
+    /// service de diagnostic de l'installation (lecture seule)
+    /// </summary>
+    public interface IDiagnosticInstaller
+    {
+        /// <summary>
+        /// releve les points de controle, les serveurs ne sont contactés que si _testeServeurs est vrai
+        /// </summary>
+        List<PointControleInstallation> GetDiagnosticInstallation(bool _testeServeurs);
+
+        /// <summary>
+        /// meme diagnostic sous forme de texte, une ligne par point de controle
+        /// </summary>
+        string GetDiagnosticInstallationTexte(bool _testeServeurs);
+    }
+
+
+    /// <summary>
     /// Classe d'implementation de services 
     /// </summary>
-    public class ServiceInstaller : IServiceInstaller
+    public class ServiceInstaller : IServiceInstaller, IDiagnosticInstaller
     {
 
         #region "Main"
@@ -77,6 +121,14 @@
         bool IServiceInstaller.UpdateVersionXmlFile(string _Version) => InstallerData.UpdateVersionXmlFile(_Version);
 
         /// <summary>
+        /// point de controle sur la version installée
+        /// </summary>
+        private void ControleVersion(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Version", "version du fichier xml", () => InstallerData.GetVersionXmlFile());
+        }
+
+        /// <summary>
         /// pour obtenir la chaine de connection light sur localhost
         /// </summary>
         string IServiceInstaller.GetconnectionStringLightLocal() => InstallerData.GetConnectionStringLightLocal();
@@ -106,6 +158,17 @@
         /// </summary>
         bool IServiceInstaller.UpdateConnectionStringComplete(string _connectionStringLight, string _bddName) => InstallerData.UpdateConnectionStringComplete(_connectionStringLight, _bddName);
 
+        /// <summary>
+        /// points de controle sur les chaines de connection (presence uniquement, jamais leur contenu)
+        /// </summary>
+        private void ControleConnectionStrings(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Connection", "chaine light localhost renseignée", () => !string.IsNullOrEmpty(InstallerData.GetConnectionStringLightLocal()));
+            AjoutePoint(_points, "Connection", "chaine light online renseignée", () => !string.IsNullOrEmpty(InstallerData.GetConnectionStringLight()));
+            AjoutePoint(_points, "Connection", "chaine complete localhost renseignée", () => !string.IsNullOrEmpty(InstallerData.GetConnectionStringCompleteLocal()));
+            AjoutePoint(_points, "Connection", "chaine complete renseignée", () => !string.IsNullOrEmpty(InstallerData.GetConnectionStringComplete()));
+        }
+
 
 
         /// <summary>
@@ -141,6 +204,16 @@
         /// modifie la valeur du mode de connexion
         /// </summary>
         bool IServiceInstaller.UpdateFonctionnementNetwork(short _value) => InstallerData.UpdateFonctionnementNetwork(_value);
+
+        /// <summary>
+        /// points de controle sur le mode de connexion
+        /// </summary>
+        private void ControleModeConnexion(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Mode", "valeur du mode de connexion", () => InstallerData.GetFonctionnementNetwork());
+            AjoutePoint(_points, "Mode", "fonctionnement network", () => InstallerData.IsFonctionnementNetwork());
+            AjoutePoint(_points, "Mode", "fonctionnement network VPS", () => InstallerData.IsFonctionnementNetworkVPS());
+        }
 
         /// <summary>
         /// lit la license user et renvoi un bool sur son etat version pro
@@ -294,6 +367,16 @@
         /// test s'il existe au moins un serveur master en lecture seule accessible
         /// </summary>
         bool IServiceInstaller.TestSiAuMoinsUnMasterHostReadOnlyEstAccessible() => InstallerData.TestSiAuMoinsUnMasterHostReadOnlyEstAccessible();
+
+
+        /// <summary>
+        /// points de controle sur l'accessibilité des serveurs master
+        /// </summary>
+        private void ControleMasterHosts(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Serveurs", "master writable accessible", () => InstallerData.TestSiAuMoinsUnMasterHostWrittableEstAccessible());
+            AjoutePoint(_points, "Serveurs", "master en lecture seule accessible", () => InstallerData.TestSiAuMoinsUnMasterHostReadOnlyEstAccessible());
+        }
 
 
         #endregion
@@ -357,6 +440,15 @@
         int IServiceInstaller.GetXMLInfosVPSUserKey() => InstallerData.GetXMLInfosVPSUserKey();
 
 
+        /// <summary>
+        /// point de controle sur l'utilisateur VPS en cours
+        /// </summary>
+        private void ControleUserVPS(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Utilisateur", "cle utilisateur VPS", () => InstallerData.GetXMLInfosVPSUserKey());
+        }
+
+
 
 
         /// <summary>
@@ -510,6 +602,15 @@
         short IServiceInstaller.GetMaxIdServeurVPS() => InstallerData.GetMaxIdServeurVPS();
 
 
+        /// <summary>
+        /// point de controle sur la table des serveurs VPS
+        /// </summary>
+        private void ControleServeursVPS(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Serveurs", "plus grand id de serveur VPS", () => InstallerData.GetMaxIdServeurVPS());
+        }
+
+
         #endregion
 
 
@@ -553,6 +654,15 @@
 
 
         /// <summary>
+        /// point de controle sur l'utilisateur enregistré
+        /// </summary>
+        private void ControleUserRegister(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Utilisateur", "id utilisateur enregistré", () => InstallerData.GetXMLInfosRegisterUserId());
+        }
+
+
+        /// <summary>
         /// pour lire une string de nom de champ généric du xml user
         /// </summary>
         string IServiceInstaller.GetGenericXMLChampString(string _nomChamp) => InstallerData.GetGenericXMLChampString(_nomChamp);
@@ -740,6 +850,87 @@
         /// m.A.J le flag si on doit ou non montrer le tableau de bord au demarrage
         /// </summary>
         bool IServiceInstaller.UpdateXmlShowTableauBordInStart(bool _value) => InstallerData.UpdateXmlShowTableauBordInStart(_value);
+
+
+        /// <summary>
+        /// point de controle sur les options de demarrage
+        /// </summary>
+        private void ControleDemarrage(List<PointControleInstallation> _points)
+        {
+            AjoutePoint(_points, "Demarrage", "tableau de bord au demarrage", () => InstallerData.CheckXmlShowTableauBordInStart());
+        }
+
+        #endregion
+
+
+
+        #region "Diagnostic"
+
+        /// <summary>
+        /// releve les points de controle, les serveurs ne sont contactés que si _testeServeurs est vrai
+        /// </summary>
+        public List<PointControleInstallation> GetDiagnosticInstallation(bool _testeServeurs)
+        {
+            List<PointControleInstallation> points = new List<PointControleInstallation>();
+            ControleVersion(points);
+            ControleConnectionStrings(points);
+            ControleModeConnexion(points);
+            ControleUserVPS(points);
+            ControleUserRegister(points);
+            ControleDemarrage(points);
+            if (_testeServeurs)
+            {
+                ControleMasterHosts(points);
+                ControleServeursVPS(points);
+            }
+            return points;
+        }
+
+
+        /// <summary>
+        /// meme diagnostic sous forme de texte, une ligne par point de controle
+        /// </summary>
+        public string GetDiagnosticInstallationTexte(bool _testeServeurs)
+        {
+            System.Text.StringBuilder texte = new System.Text.StringBuilder();
+            foreach (PointControleInstallation point in GetDiagnosticInstallation(_testeServeurs))
+            {
+                string resultat = point.Erreur == null ? point.Valeur : "erreur " + point.Erreur;
+                texte.AppendLine("[" + point.Rubrique + "] " + point.Libelle + " : " + resultat);
+            }
+            return texte.ToString();
+        }
+
+
+        /// <summary>
+        /// effectue une lecture et ajoute son resultat, une lecture en echec n'interrompt pas le diagnostic
+        /// </summary>
+        private static void AjoutePoint(List<PointControleInstallation> _points, string _rubrique, string _libelle, System.Func<object> _lecture)
+        {
+            PointControleInstallation point = new PointControleInstallation { Rubrique = _rubrique, Libelle = _libelle };
+            try
+            {
+                point.Valeur = FormateValeur(_lecture());
+            }
+            catch (System.Exception ex)
+            {
+                // uniquement le type : le message peut contenir un nom d'hote ou de compte
+                point.Erreur = ex.GetType().Name;
+            }
+            _points.Add(point);
+        }
+
+
+        /// <summary>
+        /// met en forme une valeur lue pour le diagnostic
+        /// </summary>
+        private static string FormateValeur(object _valeur)
+        {
+            if (_valeur is bool) return (bool)_valeur ? "oui" : "non";
+
+            string texte = System.Convert.ToString(_valeur, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(texte) ? "non renseigné" : texte;
+        }
 
 
 
